UpdateCycle, DeleteCycle, ToggleVisible, ReopenCycle and CloseFinance_Cycle all assume that the finance cycle they work on exists. If the ID is unknown, or another user deletes the cycle just before the save, the caller gets an exception from inside the method, although each method returns a bool that is only ever true. These five methods should return false when the cycle is gone. In that case they should save nothing, and later saves on the same context must not fail because of the missing cycle. Every other failure, including any other concurrency conflict, must still surface as an exception.

Five write methods load a Finance_Cycle with FirstOrDefault and then use the result without looking at it. In UpdateCycle, ToggleVisible, ReopenCycle and CloseFinance_Cycle the next statement reads or sets a property on the loaded entity, so a null result ends in a NullReferenceException. DeleteCycle passes the result straight to Remove, which rejects null with an exception of its own. The comment in UpdateCycle admits this: it says that the ID must exist and that the code throws if it does not.

The return type makes this awkward. All five methods return bool, yet they contain only return true, so a caller that checks the value learns nothing from it. A missing cycle is the most ordinary reason for such an operation not to happen, and false is the natural way to say so. A NullReferenceException, by contrast, looks like a programming error and does not tell the caller that the cycle is absent.

Callers already check CycleIdExists before an update or a delete, while they return the results of ToggleVisible, ReopenCycle and CloseFinance_Cycle directly. The earlier check narrows the problem for the first two methods but cannot remove it, because the row can disappear between the check and the lookup. It therefore makes sense for the repository to handle the case at the point where it loads the row.

A null check after the lookup solves only half of this. There is a second gap between FirstOrDefault and SaveChanges. If another user deletes the row in that interval, the entity is loaded and changed normally, but the UPDATE or DELETE affects no row. EF Core expects one affected row and throws DbUpdateConcurrencyException. To the caller this means the same as an ID that was never found, so both situations should give the same answer.

Take a table with the IDs 1, 2 and 7, and a call to ToggleVisible with id 5. Under the present code the lookup gives null, and reading Dom_ID_Visible on it throws. With the check in place the method returns false before it touches the property or calls SaveChanges. For id 7 with Dom_ID_Visible at 503, the value still becomes 504 and the method still returns true.

Now take DeleteCycle with id 7, where another user removes that row after the lookup has succeeded. Today SaveChanges throws DbUpdateConcurrencyException, and the entity stays on the context marked as deleted. In the new version the exception is caught, the row is confirmed to be gone, the entity is detached and the method returns false. ReopenCycle and the others behave the same way when their UPDATE finds no row.

The catch has to be narrow, because the context belongs to the caller and SaveChanges also writes whatever else is pending on it. A DbUpdateConcurrencyException may therefore concern a completely different entity. I look in ex.Entries for the very cycle that the method loaded, compared by reference, and rethrow if it is not there. Otherwise the repository would report a missing cycle for a conflict that has nothing to do with cycles.

Even when the conflict does concern this cycle, the row may still exist, for instance if the model has a concurrency token on it and someone else has changed the row. That is a real conflict, and hiding it behind false would lose information. CycleIdExists already answers the question by ID, so I ask it before deciding, and rethrow if the cycle is still there. A plain throw keeps the original exception and its stack trace.

Detaching the entity matters because the context outlives the call. If the cycle stayed in its modified or deleted state, the next SaveChanges on that context would send the same statement again and fail again, even if the caller only wanted to save something unrelated. Setting the entry to EntityState.Detached drops just this one entity. Other pending changes stay on the context and are still unsaved, so the caller can save them or discard them.

I considered throwing a clearer exception for an unknown ID instead. That would improve the message, but the bool would remain meaningless and every caller would need a catch for a foreseeable outcome. I also considered calling CycleIdExists at the top of each method. That costs an extra query on every successful call and still leaves the interval before the save open, whereas testing the loaded entity costs nothing.

The save handling belongs in one private method, because five copies of the catch block would soon drift apart. It takes the loaded entity rather than the ID, since it needs the reference both for the comparison and for detaching. This also avoids a type mismatch, because DeleteCycle receives its id as a long, while the entity has its own ID. The null checks stay in the individual methods, next to the lookups they protect.

Two comments become false and need new text. The class header says that write methods return true when they finish and that failures surface only as exceptions, so it has to describe the false result and the fact that nothing is saved. The comment in UpdateCycle has to explain why the row can be missing instead of warning that the next line throws. Callers that return the bool directly will now pass on false, and it is probably worth checking that the screens above them show it sensibly.

Tests should call each of the five methods with an unknown ID and expect false, with another pending change on the context still unsaved afterwards. A second group should delete the row through a separate context after the load, then expect false and a later SaveChanges that succeeds. This needs a relational provider, and a way to run the deletion between the lookup and the save, such as an override of SaveChanges in a test context. One more case should provoke a conflict on an unrelated entity and check that DbUpdateConcurrencyException still reaches the caller. The normal path should still return true.

@@ -3,7 +3,10 @@
  * which this class never creates or disposes. Each write method adds or loads the entity on that
  * context and calls SaveChanges at once, so any other pending changes on the same context are
  * saved with it. Reads use AsNoTracking, so the entities they return are not tracked for later
- * saves. Write methods return true when they finish, and failures surface only as exceptions.
+ * saves. Write methods return true when they finish. The ones that work on an existing cycle
+ * return false when that cycle is not in the table, or when someone else deletes it before the
+ * save. Nothing is saved then, and other pending changes stay pending on the context. All other
+ * failures surface as exceptions.
  */
 using ALSARIA.Common_BLL.Models;
 using ALSARIA.Entity;
@@ -29,10 +32,16 @@
 
         public bool UpdateCycle(Finance_Cycle cycle, HesabdariDBDataContext context)
         {
-            // The ID must exist. If it does not, FirstOrDefault returns null and the next line
-            // throws. The same holds for DeleteCycle, ToggleVisible, ReopenCycle and
-            // CloseFinance_Cycle.
+            // The row can be missing: the ID may be wrong, or the cycle may have been deleted since
+            // the caller last read it. There is nothing to change then, so the method returns false
+            // without saving. DeleteCycle, ToggleVisible, ReopenCycle and CloseFinance_Cycle do the
+            // same.
             Finance_Cycle FinancialCycle = context.Finance_Cycles.FirstOrDefault(i => i.ID == cycle.ID);
+            if (FinancialCycle == null)
+            {
+                return false;
+            }
+
             FinancialCycle.Code = cycle.Code;
             FinancialCycle.Is_Close = cycle.Is_Close;
             FinancialCycle.Is_Current = cycle.Is_Current;
@@ -42,15 +51,19 @@
             // Only these seven fields are copied, so ID and Dom_ID_Visible keep their stored
             // values.
             FinancialCycle.Title = cycle.Title;
-            context.SaveChanges();
-            return true;
+            return SaveCycleChange(FinancialCycle, context);
         }
 
         public bool DeleteCycle(long id, HesabdariDBDataContext context)
         {
-            context.Finance_Cycles.Remove(context.Finance_Cycles.FirstOrDefault(i => i.ID == id));
-            context.SaveChanges();
-            return true;
+            Finance_Cycle FinancialCycle = context.Finance_Cycles.FirstOrDefault(i => i.ID == id);
+            if (FinancialCycle == null)
+            {
+                return false;
+            }
+
+            context.Finance_Cycles.Remove(FinancialCycle);
+            return SaveCycleChange(FinancialCycle, context);
         }
 
         public int GetNextCycleId(HesabdariDBDataContext context)
@@ -108,26 +121,66 @@
         public bool ToggleVisible(int id, HesabdariDBDataContext context)
         {
             Finance_Cycle AcctInvestorID = context.Finance_Cycles.FirstOrDefault(i => i.ID == id);
+            if (AcctInvestorID == null)
+            {
+                return false;
+            }
+
             // 503 becomes 504, and every other value, including 504, becomes 503.
             AcctInvestorID.Dom_ID_Visible = AcctInvestorID.Dom_ID_Visible == 503 ? 504 : 503;
-            context.SaveChanges();
-            return true;
+            return SaveCycleChange(AcctInvestorID, context);
         }
 
         public bool ReopenCycle(int id, HesabdariDBDataContext context)
         {
             Finance_Cycle FinancialCycle = context.Finance_Cycles.FirstOrDefault(i => i.ID == id);
+            if (FinancialCycle == null)
+            {
+                return false;
+            }
+
             FinancialCycle.Is_Close = false;
-            context.SaveChanges();
-            return true;
+            return SaveCycleChange(FinancialCycle, context);
         }
 
         public bool CloseFinance_Cycle(int id, HesabdariDBDataContext context)
         {
             Finance_Cycle FinancialCycle = context.Finance_Cycles.FirstOrDefault(i => i.ID == id);
+            if (FinancialCycle == null)
+            {
+                return false;
+            }
+
             FinancialCycle.Is_Close = true;
-            context.SaveChanges();
-            return true;
+            return SaveCycleChange(FinancialCycle, context);
+        }
+
+        // Saves a change to a cycle that was loaded on this context. Another user can delete the
+        // row between the load and the save. The UPDATE or DELETE then affects no row, and
+        // SaveChanges throws DbUpdateConcurrencyException. For the caller this is the same as an ID
+        // that was never found, so the result is false as well.
+        private bool SaveCycleChange(Finance_Cycle cycle, HesabdariDBDataContext context)
+        {
+            try
+            {
+                context.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The context can hold other pending changes. A conflict on one of those, or on a
+                // cycle that still exists, is not a missing cycle and has to reach the caller.
+                bool isThisCycle = ex.Entries.Any(e => ReferenceEquals(e.Entity, cycle));
+                if (!isThisCycle || CycleIdExists(cycle.ID, context))
+                {
+                    throw;
+                }
+
+                // If the entity stayed tracked, the next SaveChanges on this context would send the
+                // same statement and fail again.
+                context.Entry(cycle).State = EntityState.Detached;
+                return false;
+            }
         }
 
         public int GetFC_IDByFC_Code(int code, HesabdariDBDataContext context)
